A FOAMSerializer holds its values as one flat list of name/index entries, and there is no way to ask it for the entry called "Codec" at index 1, or for every element of an array. Callers have to loop over the list themselves or depend on an entry's position in it. Callers should be able to look up values by name, and by name and index, without scanning the list by hand.

Today FOAMSerializer offers only the raw Data list next to Connection, plus Read, Write and the stream variants. Each SerFoamData has a Name, an Index and a Value, so an array element is stored as several entries that share a name and differ in Index. Nothing in the class turns that pair back into an entry. A caller that reads a file and wants one value has to loop over Data and compare Name and Index itself. The other choice is to pick an entry by position, as in reading Data[0].Name after Read. That only works as long as the list keeps its order.

I want two read-only lookups on FOAMSerializer. FindData(name, index) returns the first entry whose Name equals the given name and whose Index equals the given index, or null if none matches. FindAllData(name) returns every entry with that name, in the order they are stored. The result is a new List<SerFoamData>, so the caller can change it without touching Data. I leave the list unsorted. List.Sort is not stable, and keeping the stored order means entries that share an index do not move around. A dictionary index kept next to the list would be faster, but it would have to stay in step with every Data.Add and with the Data setter. XmlSerializer also fills the list through the getter, so the index could easily go stale. A plain linear scan avoids all of that.

Name matching uses ordinary string equality, so it is exact and case-sensitive, like the data-type text matching elsewhere in this file. If Data has been set to null, the lookups return null and an empty list instead of throwing. Null items in the list are skipped. Entries with a negative Index are still found if asked for, even though FoamConverter skips them when it writes a unit back. The lookups search only the top level. For a nested unit, Value probably holds a List<SerFoamData>, and the lookups do not descend into it. Both are ordinary methods, not properties, so XmlSerializer ignores them and the XML written by Write stays exactly the same. The class summary needs one more sentence so it describes the lookups too.

Take a serializer whose Data holds Port at index 0 and Codec at index 1 with value 18. FindData("Codec", 1) returns the Codec entry, whose Value is 18. FindData("Codec", 0) returns null. FindAllData("Codec") returns a one-element list, and FindAllData("codec") returns an empty one. Today the only way to get any of these is a hand-written loop over Data.

Tests should check the found and not-found cases for both methods. They should check that two entries with the same name come back in stored order, that a lookup on a serializer returned by ReadFromStream finds what was written, and that serializing after the lookups produces the same XML as before.

@@ -254,7 +254,8 @@
     #region FOAMSerializer class
     /// <summary>
     /// XmlInclude registers SerFoamData and SerFoamConn as known types for the XmlSerializer built
-    /// from this class.
+    /// from this class. FindData and FindAllData look up top-level Data entries by name and index;
+    /// as methods they are not part of the serialized XML.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(SerFoamData))]
@@ -269,6 +270,35 @@
         public List<SerFoamData> Data { get { return m_arlFoamData; } set { m_arlFoamData = value; } }
 
         /// <summary>
+        /// Returns the first top-level Data entry whose Name equals arg_sName (case-sensitive) and
+        /// whose Index equals arg_iIndex, or null when there is none or Data is null.
+        /// </summary>
+        public SerFoamData FindData(string arg_sName, int arg_iIndex)
+        {
+            if (m_arlFoamData == null) return null;
+            foreach (SerFoamData oData in m_arlFoamData)
+            {
+                if (oData != null && oData.Name == arg_sName && oData.Index == arg_iIndex) return oData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with every top-level Data entry whose Name equals arg_sName, in
+        /// stored order; the list is empty when nothing matches or Data is null.
+        /// </summary>
+        public List<SerFoamData> FindAllData(string arg_sName)
+        {
+            List<SerFoamData> arlResult = new List<SerFoamData>();
+            if (m_arlFoamData == null) return arlResult;
+            foreach (SerFoamData oData in m_arlFoamData)
+            {
+                if (oData != null && oData.Name == arg_sName) arlResult.Add(oData);
+            }
+            return arlResult;
+        }
+
+        /// <summary>
         /// Both members start non-null, so FoamConverter can call Data.Add on a fresh instance
         /// without further setup.
         /// </summary>
